The flowing stream result is filled by matching property names against the engine's result type, and a name that finds no match keeps its default of 0. A reader then cannot tell a bubble point pressure of 0 that the engine really returned from one it never provided, and a mismatched name goes unnoticed. Callers should be able to ask whether a given value came from the engine, and to get every value that did not. Asking about a name that is not one of these values should fail clearly. The values themselves, and how the object is created, must stay as they are.

The class is a flat set of double properties filled by a single call, this.CopyProperties(flowingStreamResults), which pairs properties by exact name. The comments beside it are frank about the consequence: a property with no partner on the engine type is simply left at its default. For a double that default is 0, and 0 is also a perfectly legal number for many of these quantities, so the object loses a piece of information at the moment it is built.

Take bubblePointPressure. Suppose the engine object has that property and it holds 0. Today the result reads 0. Now suppose the engine type has no such property at all. Today the result also reads 0. The two cases mean very different things to someone reading a pressure and temperature profile, yet nothing on the object separates them. The comment above the property says exactly that, which makes it a known gap and a good thing to close.

The second cost is in maintenance. If waterCut were renamed on one side only, the code would still compile, the copy would still run, and the value would quietly become 0. The header warns about this, but a warning in a comment is only as good as the person who reads it. I want the object itself to be able to answer the question, so that a test or a diagnostic screen can catch the drift.

The tempting small fix is to start every property at NaN, so that an unfilled one stands out. I reject it because it changes what callers get. FluidStreamResult builds this object from fluidStream.flowing and exposes it as FlowingStreamResults, and whoever reads those numbers today gets 0 for a missing one. A NaN would spread through any sum or chart downstream. Turning the properties into nullable doubles has the same fault and would break compilation for readers as well.

Another route is to drop the reflective copy and assign each value explicitly, so that the compiler checks the names. That would be the strongest guarantee, but it requires every name here to exist on FlowingStreamResults itself. The existing comment says properties declared on a derived type are matched too, so explicit assignments through the base type could lose values that arrive today. I keep the copy and record its outcome beside it.

So the constructor does one more thing after the copy: it works out which names the engine object offers and keeps those that are also declared here. It looks at flowingStreamResults.GetType(), not at the declared parameter type, because the copy reads the runtime type. Using the declared type would report a property from a derived engine class as missing even though its value had been filled in.

On this side, the list of names comes from the class's own public properties that have a setter. CanWrite is true for a private setter, so every value declared with private set is included. The list is the same for all instances, so it is a static array built once. I sort it ordinally because reflection does not promise an order, and a report whose order shifts between runs is awkward to compare.

Callers get two questions. IsSupplied takes a property name and answers for that one value; GetUnsuppliedProperties returns all the names that stayed at their default for lack of a partner. With the example above, IsSupplied("bubblePointPressure") gives true when the engine property exists and holds 0, and false when the engine type lacks it, while bubblePointPressure itself still reads 0 in both cases. If the engine type lacks both erosionalVelocity and bubblePointPressure and has all the rest, the list holds bubblePointPressure and then erosionalVelocity.

An unknown name must not come back as false, because false would mean that the engine did not supply a value, when the real fault is a typo. IsSupplied therefore throws an ArgumentException for any name that is not a result value here, including null and names that differ only in case. This matters because the stock tank result class uses different flowrate names for the most part, and mixing the two up is an easy slip. The comments on waterCut and on the flowrates should say that the answer covers this class only.

A null engine object needs care. Whether CopyProperties throws for null or tolerates it still has to be checked, and I do not want to alter the outcome either way. If it throws, the new step is never reached. If it returns quietly, the new step must not introduce a failure of its own, so it treats null as supplying nothing. Every name is then reported as unsupplied, which is the truth about such an object.

I make both additions methods and not properties. A public property on this class could be picked up by anything that walks its properties, such as a grid or a serializer, and would appear among the fluid values. Methods keep the set of properties exactly as it is. I also gather the engine's names through GetProperties into a set instead of looking each one up singly, since a single lookup can be ambiguous when a derived type hides a property under the same name with another type.

There are limits to state honestly. The record is about names, not about whether the engine computed a sensible number: a property that exists but was never calculated counts as supplied. The match also mirrors the helper's rule instead of being reported by it, so if that rule changes, this one has to follow, and the helper's exact property filter is worth confirming. The extra reflection happens once per object and is probably about as costly as the name matching the copy already does.

A test should build a result from a FlowingStreamResults and assert that GetUnsuppliedProperties is empty, or equals a short agreed list if some names turn out to have no partner; that alone catches a one-sided rename. It should also pin that an engine value of 0 counts as supplied, that a property declared on a derived engine type counts as supplied, that an unknown name and null both raise ArgumentException, and that the copied numbers are unchanged. The comments that say a missing value cannot be distinguished have to be corrected too, since they stop being true.

@@ -2,15 +2,32 @@
  * Holds the flowing-condition fluid properties of one stream, copied from the engine's
  * FlowingStreamResults. The constructor fills them all in one call to Helper.CopyProperties, which
  * matches properties by exact name. Each name here must therefore stay identical to the engine
- * type's property name, and a property renamed here alone silently keeps its default of 0. Values
- * are copied unchanged, with no unit conversion.
+ * type's property name, and a property renamed here alone keeps its default of 0. The constructor
+ * also records which names the engine object has, so that IsSupplied and GetUnsuppliedProperties
+ * can report such a property. Values are copied unchanged, with no unit conversion.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.EngineService;
 
 namespace Velroren.Production.Engineering.EngineService.Client.Managed.Process_management.Simulation.PTProfile
 {
    public class FlowingFluidStreamResult
    {
+      /// <summary>
+      /// Names of all result values declared here, in ordinal order because reflection promises
+      /// none. CanWrite is true for a private setter as well.
+      /// </summary>
+      private static readonly string[] resultNames = typeof(FlowingFluidStreamResult)
+         .GetProperties()
+         .Where(property => property.CanWrite)
+         .Select(property => property.Name)
+         .OrderBy(name => name, StringComparer.Ordinal)
+         .ToArray();
+
+      private readonly HashSet<string> suppliedNames;
+
       public FlowingFluidStreamResult(FlowingStreamResults flowingStreamResults)
       {
          // CopyProperties reads the source's runtime type, so properties declared on a type
@@ -18,6 +35,9 @@
          // property here are ignored. A same-named property whose value cannot be assigned to
          // double would make the reflective SetValue throw.
          this.CopyProperties(flowingStreamResults);
+         // The copy does not say which names it matched, so they are worked out here by the same
+         // rule.
+         suppliedNames = FindSuppliedNames(flowingStreamResults);
       }
       /// <summary>
       /// A private setter still counts as writable for the CanWrite check in Helper, so the copy
@@ -34,7 +54,8 @@
       public double liquidWaterMassFraction { get; private set; }
       /// <summary>
       /// waterCut is also declared on StockTankFluidStreamResults; each class is filled from its
-      /// own engine type, so the two values are independent.
+      /// own engine type, so the two values are independent. IsSupplied answers for the value in
+      /// this class only.
       /// </summary>
       public double waterCut { get; private set; }
       public double waterVolumeFractionInLiquid { get; private set; }
@@ -48,8 +69,8 @@
       public double potentialOilSolutionGas { get; private set; }
       public double potentialWaterSolutionGas { get; private set; }
       /// <summary>
-      /// A property the engine type lacks stays 0, which cannot be told apart from a real value of
-      /// 0.
+      /// A property the engine type lacks stays 0, which reads the same as a real value of 0.
+      /// IsSupplied tells the two apart, for this value and for every other one here.
       /// </summary>
       public double bubblePointPressure { get; private set; }
       public double enthalpy { get; private set; }
@@ -71,7 +92,7 @@
       public double thermalExpansionCoefficientLiquidPhase { get; private set; }
       /// <summary>
       /// Both mixture densities are copied as separate engine values; nothing here derives one from
-      /// the other.
+      /// the other, so one can be supplied while the other is not.
       /// </summary>
       public double noSlipMixtureDensity { get; private set; }
       public double slipMixtureDensity { get; private set; }
@@ -97,6 +118,7 @@
       /// <summary>
       /// Flowrate names differ from those in StockTankFluidStreamResults, except shared ones like
       /// totalMassFlowrate, because each class must match the names of its own source type.
+      /// IsSupplied rejects a name that only StockTankFluidStreamResults declares.
       /// </summary>
       public double freeGasMassFlowrate { get; private set; }
       public double liquidVolumetricFlowrate { get; private set; }
@@ -115,5 +137,48 @@
       public double liquidFVF { get; private set; }
       public double oilFVF { get; private set; }
       public double gasFVF { get; private set; }
+
+      /// <summary>
+      /// Tells whether the engine object had a property of this name. False means that the value
+      /// here is only the default of 0. This is a method, like GetUnsuppliedProperties, so that the
+      /// public properties of this class remain the fluid values alone.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The name is not one of the result values of this class.
+      /// </exception>
+      public bool IsSupplied(string propertyName)
+      {
+         if (!resultNames.Contains(propertyName))
+         {
+            throw new ArgumentException("Not a flowing stream result value: " + propertyName, nameof(propertyName));
+         }
+         return suppliedNames.Contains(propertyName);
+      }
+
+      /// <summary>
+      /// Names of the values the engine object did not have, in ordinal order. Empty when every
+      /// value here came from the engine.
+      /// </summary>
+      public IReadOnlyList<string> GetUnsuppliedProperties()
+      {
+         return resultNames.Where(name => !suppliedNames.Contains(name)).ToArray();
+      }
+
+      private static HashSet<string> FindSuppliedNames(FlowingStreamResults flowingStreamResults)
+      {
+         var names = new HashSet<string>();
+         if (flowingStreamResults == null)
+         {
+            return names;
+         }
+         // The runtime type is used, as in CopyProperties, so that values declared on a derived
+         // engine type count as supplied.
+         names.UnionWith(flowingStreamResults.GetType()
+            .GetProperties()
+            .Where(property => property.CanRead)
+            .Select(property => property.Name));
+         names.IntersectWith(resultNames);
+         return names;
+      }
    }
 }
